When the service reports an error while a project guest user or their expiry date is being updated, the caller gets a Failed response with no error attached, exactly as if nothing had been updated. The reported message should reach the caller so the two failures can be told apart.

Both update methods end in an else branch that answers with Status set to Failed and nothing else. That branch serves two different situations: the service answered with 0 or a negative number, or the call itself reported an error. In the second situation result is still 0, as the comment in the expiry-date method says, so the flow lands in the same place and the text in errorMessage is dropped. The trace line does not help either, because it always writes the same fixed "-1" text.

Suppose errorMessage comes back as "Service unavailable". Today the caller receives Failed with Error null, and the reason is lost. With the change it receives Failed with an Error whose Message is "Service unavailable". If instead the body is 0 and errorMessage is empty, the caller gets Failed with Error null today and gets the same afterwards.

I fill Error in the failing branch with the conditional on errorMessage, wrapping the text in a plain Exception. Testing errorMessage ahead of the result check would also work, but it would add a further return path to each method for the same outcome. I also considered inventing an error for the case where the service returns 0 or less, but there is no message to pass on there, and a null Error is what lets a caller recognise that nothing was updated. Status, the traces and the positive-result path stay as they are. The comments that describe these failures as carrying no Error become false, so they have to be reworded in both methods.

The visible difference is that Error can now be non-null on a Failed response that was not caused by an exception. Code that reads Error probably copes already, but that should be checked in the callers. A test should pin down, for each method, a reported error giving Failed with that exact message, a body of 0 giving Failed with a null Error, and a body of 1 still giving Success.

@@ -713,12 +713,14 @@
                     }
                     else
                     {
-                        // This branch returns Failed with no Error both when the service returned
-                        // 0 or less and when errorMessage was set, since result then stays at 0.
+                        // This branch is reached both when the service returned 0 or less and when
+                        // errorMessage was set, since result then stays at 0. Error carries the
+                        // reported message in the second case and is null in the first.
                         LogManager.Trace("JaldeRioWebApi.UpdateProjectGuestUserExpiryDate", TraceCategoryType.Error, "Error: Update not success: -1");
                         return new GetRENTANOProjectGuestUserResponse
                         {
-                            Status = ResponseStatus.Failed
+                            Status = ResponseStatus.Failed,
+                            Error = string.IsNullOrEmpty(errorMessage) ? null : new Exception(errorMessage)
                         };
                     }
                 }
@@ -771,8 +773,9 @@
                         string content = HttpHelper.GetText(response);
                         result = JsonConvert.DeserializeObject<int>(content);
                     }
-                    // A positive result means success: a body of 1 gives Success, while 0, a
-                    // negative number or a reported error gives Failed without an Error object.
+                    // A positive result means success: a body of 1 gives Success, while 0 or a
+                    // negative number gives Failed without an Error object. A reported error gives
+                    // Failed with its message in Error.
                     if (result > 0)
                     {
                         LogManager.Trace("JaldeRioWebApi.UpdateProjectGuestUser", TraceCategoryType.BusinessLogic, "Error: Update success: " + result);
@@ -788,7 +791,8 @@
                         LogManager.Trace("JaldeRioWebApi.UpdateProjectGuestUser", TraceCategoryType.Error, "Error: Update not success: -1");
                         return new GetRENTANOProjectGuestUserResponse
                         {
-                            Status = ResponseStatus.Failed
+                            Status = ResponseStatus.Failed,
+                            Error = string.IsNullOrEmpty(errorMessage) ? null : new Exception(errorMessage)
                         };
                     }
                 }
